An AndCondition can only answer yes or no, and it stops at the first entity condition that fails. When several requirements are unmet, a caller learns nothing about the later ones, and conditions that record failure details stay silent until the earlier ones pass, so a player would discover missing requirements one at a time.

Callers should be able to ask an AndCondition for every condition that currently fails, in list order, with nested AndConditions reported by their individual failing parts. The existing yes/no check must keep its result and its early stop.

The present loop asks each condition whether it is fulfilled and returns false as soon as one says no. The header comment spells out the consequence: later conditions, including any that record failure details, run only when the earlier ones pass. That is the right behaviour for a plain check, but it makes the conjunction a poor source of explanations. The caller gets one bit, and whatever details are recorded stop at the first failure.

Take a list of three conditions where A passes, B fails and C fails. Today the check evaluates A and B, returns false, and never touches C. Someone who wants to show what is missing can learn about B at most, and only hears about C once B is satisfied. With the new query the same list yields B and C, in that order, because the loop no longer ends at B. If all three pass, the query yields an empty list, which matches the true that the check returns.

The obvious alternative is to drop the early return and let the ordinary check run everything. I don't want that. It would make every check that fails before the last condition more expensive, and it would run conditions that may have been placed after a guard precisely because they only make sense once the guard holds. It would also cause more failure details to be recorded for callers who never asked for them. So the check keeps its early stop, and the exhaustive walk becomes something a caller chooses explicitly.

A switch on the object is the other candidate: a property that turns the early stop off. That is weaker for two reasons. The choice belongs to the question being asked, not to the condition, since the same conjunction may be checked cheaply in one place and explained in another. New public state on a condition would also probably find its way into serialized data, which this feature has no need to disturb. A method, GetUnfulfilledConditions, adds no state, and returning the conditions themselves tells the caller more than a bool would.

Nesting needs a decision. A conjunction can be an element of another, and if the outer one merely reported the inner one as failing, the caller would be back to a single opaque answer one level down. So the walk descends into a nested AndCondition and collects its failing parts into the same list. For an outer list holding a failing B and an inner conjunction where C passes and D fails, the result is B and D, with the inner conjunction itself absent. Other composite kinds, such as a disjunction, are reported whole, because their parts do not each have to hold.

That descent is why the work sits in a private helper that takes the list being filled: recursion then appends to one list and keeps depth-first order without merging intermediate results. A subclass of AndCondition that changes what being fulfilled means would be walked by its parts and not by its own answer. I think no such subclass exists, but it's worth checking. An empty conjunction needs no special case: the check returns true for it and the query finds nothing to report, at the top level or nested.

The cost of the exhaustive walk is that conditions behind a failing guard do run. A condition that assumes an earlier one has passed could therefore misbehave here, even though it is safe under the ordinary check. That is inherent in asking for all failures, so the comments have to say it plainly. The header's statement about later conditions also needs its exception named, otherwise it would become misleading, and a short remark at the early return points readers to the other method.

Tests should pin down the A, B, C case for both methods, using a condition that counts its evaluations: the check must leave C at zero, while the query must reach it once. Beyond that, I want the nested example with its order, an all-passing list and an empty conjunction giving an empty result, and a non-conjunction composite coming back as a single element.

@@ -2,7 +2,8 @@
  * Conjunction of entity conditions held in a list, built from constructor arguments or from
  * collection-initializer Add calls that IEnumerable enables. Evaluation walks the list in order
  * and stops at the first failing condition, so later conditions, including any that record failure
- * details, run only when earlier ones pass.
+ * details, run only when earlier ones pass. The exception is GetUnfulfilledConditions, which
+ * evaluates every condition in order to report all the failing ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
             {
                 if (!condition.IsFulfilledBy(parameters))
                 {
+                    // The remaining conditions are not evaluated; GetUnfulfilledConditions is the
+                    // method that looks at all of them.
                     return false;
                 }
             }
@@ -50,6 +53,16 @@
             // Reached when every condition passed or when the list is empty, so an empty
             // AndCondition is fulfilled.
             return true;
+        }
+
+        // Returns every condition that is not fulfilled, in list order, or an empty list when the
+        // whole conjunction is fulfilled. Conditions after a failing one are evaluated too, so a
+        // condition that relies on an earlier one having passed must tolerate being asked anyway.
+        public List<IEntityCondition> GetUnfulfilledConditions(EntityCalculationParameters parameters)
+        {
+            var unfulfilled = new List<IEntityCondition>();
+            CollectUnfulfilledConditions(parameters, unfulfilled);
+            return unfulfilled;
         }
 
         public void Add(params IEntityCondition[] conditions)
@@ -78,5 +91,25 @@
                 }
             }
         }
+
+        private void CollectUnfulfilledConditions(
+            EntityCalculationParameters parameters,
+            List<IEntityCondition> unfulfilled)
+        {
+            foreach (IEntityCondition condition in Conditions)
+            {
+                // All parts of a nested AndCondition have to hold as well, so its failing parts are
+                // reported in its place. Any other composite is reported as a whole.
+                var nested = condition as AndCondition;
+                if (nested != null)
+                {
+                    nested.CollectUnfulfilledConditions(parameters, unfulfilled);
+                }
+                else if (!condition.IsFulfilledBy(parameters))
+                {
+                    unfulfilled.Add(condition);
+                }
+            }
+        }
     }
 }
